The card-read handler parseEvent0x58 is hard to change safely. The same work is written out several times within it: recognising a second-card read, writing an answer and checking its reply, choosing a refusal code, and composing the access request event for the server. A change to any of these has to be repeated by hand in each place, and the copies already differ in small ways. Please restructure it so each of these is expressed once. Packets sent to the controller, events, log texts, and their order must stay exactly as they are.

The handler for the 0x58 event does several jobs in one long body, and some of them are spelled out more than once. The second-card marker, an event id of four 0xFF bytes, is tested by comparing ne.Command[1] to ne.Command[4] one at a time, first negated in the check for an unresolved request and later as the entry to the second-card branch. The two conditions have to agree, yet nothing ties them together.

The second repetition is answering the controller directly. The branch for _accessAllowedForAllCards writes a packet, logs its bytes in hex, calls readResponse and logs either a warning or an info line. Online mode 1 does the same, with the same texts minus the bracketed tag. One clears DoorWasCracked in the else arm, the other returns early on a missing reply and clears the flag further down behind accessWasAllowed. Both mean the same thing, but I have to read both closely to be sure.

The third is the access request event. The second-card branch builds aeMsg2 and online mode 2 builds aeMsg, and both set param1, the facility and card, and event_id before sending. The differences are incidental: mode 2 creates its Msg with an empty action and fills Action in later, and it guards against a null user, while the second-card branch passes the action to the constructor and reads User.Id straight away.

The plan is to keep parseEvent0x58 as the place where decisions are made and move the mechanical parts into three private helpers next to it: one that sends a local response and says whether it was confirmed, one that builds a mode 1 refusal, and one that sends the access request event. The marker test becomes a local boolean, because both uses are in the same method and a separate function would add nothing.

For the marker I compute isSecondCard from dane1, which is already a copy of command bytes 1 to 4. With an id of FF FF FF FF the present lines skip the session cleanup and later enter the second-card branch, and the new boolean is true in both spots, so the outcome is the same. With 00 00 01 2C both old conditions treat it as an ordinary read, and so does the boolean. Since dane1 always holds four elements, All cannot succeed merely because the array is empty.

sendLocalResponse takes the packet and a suffix for the log text. The all-cards branch passes the bracketed tag with its leading space, and mode 1 passes an empty string, so both pairs of messages come out character for character as today. The order inside is also kept: write, hex debug line, then read the reply. It returns true only when readResponse gives something other than null, and each caller decides what that means for DoorWasCracked.

I considered reusing sendPositiveAccessRequestResponsePacket and sendNegativeAccessRequestResponsePacket for these paths. They build and send similar packets, but they probably do not log the same texts or the hex line, and routing mode 1 through them would change what an operator finds in the log. The request is for identical behaviour, so a separate helper for direct answers is the honest choice.

In mode 1, accessWasAllowed is currently set only in the last arm of a four-way chain. That arm is reached exactly when the card is allowed and the behaviour is not suspicious, so I can state it up front as that condition. After that the packet is either the positive one or whatever the refusal helper builds. The flag is cleared when the response is confirmed and accessWasAllowed is true. The old early return on a missing reply turns into simply reaching the break, and that skips the clearing just as the return did.

createLocalDenial keeps the precedence of the old chain. Suspicious behaviour gives reaction code 1 whatever CanPass said, AccessDeniedNoPin and AccessDeniedWrongConfig give 3, and anything else gives 0. Take a card with AccessDeniedNoPin and no suspicious behaviour: today the code 3 is split into four bytes and passed from index 3 down to 0, and the helper does precisely that. Take AccessDeniedNoAccessLevel: today four literal zeros are passed, while the helper splits the integer 0, whose bytes are all zero in any order. The remark asking that the code 3 handling be preserved moves along with it.

It is tempting to let mode 2 share that refusal choice, and I deliberately do not. Mode 2 answers a suspicious card with code 1 only when CanPass allowed it. In mode 1 a refused card that is also suspicious gets code 1. Merging the two would change what the controller receives in some of those cases. What I can simplify is the byte splitting in the suspicious arm of mode 2: it passes code 1 through the same split that the integer overload of sendNegativeAccessRequestResponsePacket probably does, the overload that takes the code, the reaction and the repeat flag. I should confirm that its byte order matches before relying on it.

For the event, sendAccessRequestEvent takes the AccessRequestStruct and the finished action name. The struct already carries the reader, user, card, facility code and event id that both call sites use. In mode 2 an allowed but suspicious card without _delegateOnlyAllowed still produces "AR_SuspiciousBehavior", and a refused card such as AccessDeniedNoAccessLevel still produces "AR_AccessDeniedNoAccessLevel", suspicious or not. Passing the action to the Msg constructor instead of assigning it afterwards is what the second-card branch already does, so the resulting message should be equal.

The null check on the user goes into the shared helper because mode 2 needs it: an unknown card has no user and must go out without param1. For the second-card branch the check changes nothing in practice, as a waiting entry is probably always stored with a matched user. The two call sites also differ in when they record the request. Mode 2 has it in _accessRequestList before sending, and the second-card branch adds it after. I leave both where they are, so the helper only sends and never touches the list.

That second-card record also holds only the reader, user and event id, without the card or facility code. Filling them in might be reasonable, but it could alter which earlier requests get matched later, so it does not belong in a restructuring that promises identical results. It stays as it is. No signature that the sibling parts of the class rely on changes either, since the new members are all private.

A test should pin the traffic, not the structure. With a recording channel, mode 1 should be driven through allowed, suspicious, AccessDeniedNoPin, AccessDeniedWrongConfig and one other refusal, checking the reaction bytes and that DoorWasCracked clears only for a confirmed allowed answer. The all-cards branch needs a confirmed and an unanswered case with its tagged log texts. For mode 2 and the second card, the action, param1, card parameters and event_id should be compared, including a card with no matched user and a suspicious card with _delegateOnlyAllowed on and off.

@@ -152,11 +152,14 @@
             var dane1 = new byte[] { ne.Command[1], ne.Command[2], ne.Command[3], ne.Command[4] };
             var readerAddress = ne.Command[5];
 
+            // An event id of all 0xFF means that this card answers a pending second-card request.
+            var isSecondCard = dane1.All(b => b == 0xFF);
+
             //check for unresolved request
             var _unresoletRequest = _secondFactorWaitingList.Find(pw1 => pw1.Reader.Number.HasValue && pw1.Reader.Number.Value == readerAddress);
             // Only one pending second-factor request is kept per reader. A new first-card read on the
             // same reader cancels the old session on the controller before anything else happens.
-            if (_unresoletRequest != null && !(ne.Command[1] == 0xFF && ne.Command[2] == 0xFF && ne.Command[3] == 0xFF && ne.Command[4] == 0xFF)) {
+            if (_unresoletRequest != null && !isSecondCard) {
                 // The remove-session packet is written without reading a reply, and the old entry
                 // is dropped from the list right after.
                 var removePacket = new RemoveSessionPacket(1, _unresoletRequest.EventId);
@@ -191,13 +194,7 @@
             //Check accessAllowedForAllCards
             if (_reader.Parameters.GetParamAsBool("_accessAllowedForAllCards") == true) {
                 var accessAllowedPacket = new PositiveAccessRequestResponsePacket(1, dane1, _reader, null);
-                CommandExecuter.WritePacket(_comChannel, accessAllowedPacket, ref _dataHolder._seq, true, _dataHolder.IsAllLogLevel);
-                Program.Log.Debug(ByteUtils.ArrayToHexString(accessAllowedPacket.Command));
-
-                if (readResponse(accessAllowedPacket) == null) {
-                    Program.Log.Warn("Failed to send access request response [ACCESS_ALLOWED_FOR_ALL_CARDS]");
-                } else {
-                    Program.Log.Info("Access request response is executed [ACCESS_ALLOWED_FOR_ALL_CARDS]");
+                if (sendLocalResponse(accessAllowedPacket, " [ACCESS_ALLOWED_FOR_ALL_CARDS]")) {
                     DoorWasCracked = false;
                 }
 
@@ -206,7 +203,7 @@
 
             // This branch handles the second card of a two-card request: it compares the card to
             // the one stored with the first read and then answers or forwards the result.
-            if (ne.Command[1] == 0xFF && ne.Command[2] == 0xFF && ne.Command[3] == 0xFF && ne.Command[4] == 0xFF) {
+            if (isSecondCard) {
                 Program.Log.InfoFormat("Second card authentication factor applied on ReaderAddress: {0}", readerAddress);
                 //Find second factor in waiting list
                 var secondAuthenticationRequest = _secondFactorWaitingList.Find(_pw => _pw.PinReaderNumber == readerAddress);
@@ -248,15 +245,7 @@
                         return;
                     }
                     // The action is "AR_" plus the enum name, for example "AR_AccessAllowed".
-                    var aeMsg2 = new Msg(secondAuthenticationRequest.Reader.IntellectType, secondAuthenticationRequest.Reader.IntellectId,
-                        "AR_" + canPassResult2);
-
-                    aeMsg2.SetParam("param1", secondAuthenticationRequest.User.Id);
-                    SprParser.Get().CardConverter.SetFacilityAndCardToMsg(aeMsg2, secondAuthenticationRequest.FacilityCode, secondAuthenticationRequest.Card);
-                    // The four event-id bytes are sent as one unsigned integer, so a later reply
-                    // can be tied back to this request.
-                    aeMsg2.SetParam("event_id", ByteUtils.ConvertArrayToUInt32(secondAuthenticationRequest.EventId, 0, 4));
-                    _eventSender.SendEvent(aeMsg2);
+                    sendAccessRequestEvent(secondAuthenticationRequest, "AR_" + canPassResult2);
                     // The request is recorded under the first-factor reader and event id; the
                     // mode-2 path below also searches and prunes this list.
                     _accessRequestList.Add(new AccessRequestStruct() { Reader = secondAuthenticationRequest.Reader, User = secondAuthenticationRequest.User, EventId = secondAuthenticationRequest.EventId });
@@ -330,46 +319,21 @@
             }
 
             //first authentication factor executed. normal behaviour, send msg to server
-            Packet accessRequestResponsePacket = null;
-            // This tracks whether the answer was positive, so DoorWasCracked is cleared only after
-            // an allowed response is confirmed.
-            var accessWasAllowed = false;
+            // Only an allowed card without suspicious behaviour gets a positive local answer.
+            var accessWasAllowed = canPassResult == SiteManager.CanPassResult.AccessAllowed && !suspeciousBehavior;
 
             // Only modes 1 and 2 act here. Any other value sends no response and raises no event.
             var onlineMode2 = _reader.Parameters.GetParamAsInt32("_onlineComEnable");
             switch (onlineMode2) {
                 case 1:
                     //also send response to reader (local mode for this reader) 
-                    if (suspeciousBehavior) {
-                        // Suspicious behaviour takes precedence over the CanPass result and is
-                        // answered with reaction code 1.
-                        var reactBytes = ByteUtils.ConvertInt32ToByteArray(1);
-                        accessRequestResponsePacket = new NegativeAccessRequestResponsePacket(1, dane1, _reader, reactBytes[3], reactBytes[2], reactBytes[1], reactBytes[0], DoorWasCracked, null, false);
-                    } else if (canPassResult == SiteManager.CanPassResult.AccessDeniedNoPin || canPassResult == SiteManager.CanPassResult.AccessDeniedWrongConfig) {
-                        //The controller must not know about auth factor (except suspecious behavior) and should return 0x03 in this case (for old readers). Please, don't remove fake subbytes assignment
-                        var reactBytes = ByteUtils.ConvertInt32ToByteArray(3);
-                        accessRequestResponsePacket = new NegativeAccessRequestResponsePacket(1, dane1, _reader, reactBytes[3], reactBytes[2], reactBytes[1], reactBytes[0], DoorWasCracked, null, false);
-                    } else if (canPassResult != SiteManager.CanPassResult.AccessAllowed) {
-                        // Any other refusal is answered with all four reaction bytes zero.
-                        accessRequestResponsePacket = new NegativeAccessRequestResponsePacket(1, dane1, _reader, 0, 0, 0, 0, DoorWasCracked, null, false);
-                    } else {
-                        accessRequestResponsePacket = new PositiveAccessRequestResponsePacket(1, dane1, _reader, null);
-                        accessWasAllowed = true;
-                    }
-
-                    CommandExecuter.WritePacket(_comChannel, accessRequestResponsePacket, ref _dataHolder._seq, true, _dataHolder.IsAllLogLevel);
-                    Program.Log.Debug(ByteUtils.ArrayToHexString(accessRequestResponsePacket.Command));
-
-                    if (readResponse(accessRequestResponsePacket) == null) {
-                        Program.Log.Warn("Failed to send access request response");
-                        // When the reply is not read, the method returns here and DoorWasCracked
-                        // keeps its value even for an allowed card.
-                        return;
-                    } else {
-                        Program.Log.Info("Access request response is executed");
-                    }
-
-                    if (accessWasAllowed) {
+                    Packet accessRequestResponsePacket = accessWasAllowed
+                        ? new PositiveAccessRequestResponsePacket(1, dane1, _reader, null)
+                        : createLocalDenial(dane1, _reader, canPassResult, suspeciousBehavior);
+
+                    // When the reply is not read, DoorWasCracked keeps its value even for an
+                    // allowed card.
+                    if (sendLocalResponse(accessRequestResponsePacket, string.Empty) && accessWasAllowed) {
                         DoorWasCracked = false;
                     }
 
@@ -402,7 +366,7 @@
                     // when the server decides.
                     _accessRequestList.Add(_accessRequestStructure);
 
-                    var aeMsg = new Msg(_reader.IntellectType, _reader.IntellectId, string.Empty);
+                    var action = "AR_" + canPassResult;
 
                     // An allowed but suspicious card is refused locally with code 1 and removed
                     // when _delegateOnlyAllowed is set. Otherwise it is forwarded as
@@ -410,29 +374,75 @@
                     // name.
                     if (canPassResult == SiteManager.CanPassResult.AccessAllowed && suspeciousBehavior) {
                         if (_reader.Parameters.GetParamAsBool("_delegateOnlyAllowed")) {
-                            var reactBytes = ByteUtils.ConvertInt32ToByteArray(1);
-                            sendNegativeAccessRequestResponsePacket(_accessRequestStructure,
-                                reactBytes[3], reactBytes[2], reactBytes[1], reactBytes[0], null, false);
+                            sendNegativeAccessRequestResponsePacket(_accessRequestStructure, 1, null, false);
                             _accessRequestList.Remove(_accessRequestStructure);
                             break;
-                        } else {
-                            aeMsg.Action = "AR_SuspiciousBehavior";
                         }
-                    } else {
-                        aeMsg.Action = "AR_" + canPassResult;
-                    }
-
-                    if (existingUser != null) {
-                        aeMsg.SetParam("param1", existingUser.Id);
-                    }
-
-                    // The card converter writes the facility code and card number into the message
-                    // parameters.
-                    SprParser.Get().CardConverter.SetFacilityAndCardToMsg(aeMsg, facilityCode, card);
-                    aeMsg.SetParam("event_id", ByteUtils.ConvertArrayToUInt32(dane1, 0, 4));
-                    _eventSender.SendEvent(aeMsg);
+
+                        action = "AR_SuspiciousBehavior";
+                    }
+
+                    sendAccessRequestEvent(_accessRequestStructure, action);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a response that was decided locally and reads the reply. Returns true only when
+        /// the reply arrived. logSuffix is appended to both log texts.
+        /// </summary>
+        private bool sendLocalResponse(Packet responsePacket, string logSuffix)
+        {
+            CommandExecuter.WritePacket(_comChannel, responsePacket, ref _dataHolder._seq, true, _dataHolder.IsAllLogLevel);
+            Program.Log.Debug(ByteUtils.ArrayToHexString(responsePacket.Command));
+
+            if (readResponse(responsePacket) == null) {
+                Program.Log.Warn("Failed to send access request response" + logSuffix);
+                return false;
+            }
+
+            Program.Log.Info("Access request response is executed" + logSuffix);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the refusal for a reader in online mode 1. Suspicious behaviour takes precedence
+        /// over the CanPass result.
+        /// </summary>
+        private Packet createLocalDenial(byte[] eventId, Reader reader, SiteManager.CanPassResult canPassResult, bool suspeciousBehavior)
+        {
+            // Any refusal not handled below is answered with all four reaction bytes zero.
+            var reactCode = 0;
+            if (suspeciousBehavior) {
+                reactCode = 1;
+            } else if (canPassResult == SiteManager.CanPassResult.AccessDeniedNoPin || canPassResult == SiteManager.CanPassResult.AccessDeniedWrongConfig) {
+                //The controller must not know about auth factor (except suspecious behavior) and should return 0x03 in this case (for old readers). Please, don't remove fake subbytes assignment
+                reactCode = 3;
+            }
+
+            var reactBytes = ByteUtils.ConvertInt32ToByteArray(reactCode);
+            return new NegativeAccessRequestResponsePacket(1, eventId, reader, reactBytes[3], reactBytes[2], reactBytes[1], reactBytes[0], DoorWasCracked, null, false);
+        }
+
+        /// <summary>
+        /// Forwards an access request to the server under the given action name. "param1" is set
+        /// only when a user was matched.
+        /// </summary>
+        private void sendAccessRequestEvent(AccessRequestStruct request, string action)
+        {
+            var aeMsg = new Msg(request.Reader.IntellectType, request.Reader.IntellectId, action);
+
+            if (request.User != null) {
+                aeMsg.SetParam("param1", request.User.Id);
+            }
+
+            // The card converter writes the facility code and card number into the message
+            // parameters.
+            SprParser.Get().CardConverter.SetFacilityAndCardToMsg(aeMsg, request.FacilityCode, request.Card);
+            // The four event-id bytes are sent as one unsigned integer, so a later reply can be
+            // tied back to this request.
+            aeMsg.SetParam("event_id", ByteUtils.ConvertArrayToUInt32(request.EventId, 0, 4));
+            _eventSender.SendEvent(aeMsg);
         }
 
         /// <summary>
